Both exit-document product lists read the table's global search text from the request and then ignore it. Typing into the search box leaves the rows and counts unchanged, which is confusing. Users must page through every line or open the advanced search to find a product they already know by name, code or number. The search box should narrow the lines in both lists, just as the advanced filters do. It should match the product title, the line's code and description, the category titles, and the product id when the text is a number. Blank search text should change nothing.

Both ListForExitDocument_2 and ListForExitDocument2 read `Request["search[value]"]` into `searchValue` and never use it. The advanced search fields on `SearchAdvancedProduct` flow into the filter expression. The DataTables global search box is still posted on every draw but has no effect on what comes back. A user who types a product title into the box sees the same rows and the same `recordsFiltered` and `recordsTotal` as before.

The obvious fix is to make the global search another condition inside the existing `filter` expression in each method. That expression already drives the repository call, which handles paging and sorting in the first method and reads up to 10000 lines in the second. It also drives the `matchingLines` group count. Putting the search there means every number the client gets reflects the search. Filtering the grouped `rows` in memory afterwards would not work for the first method. Paging happens in the repository before grouping, so an in-memory filter would only narrow the current page and the counts would be wrong.

There is one ordering problem. The filter lambda is declared before the line that reads `searchValue`, and a lambda cannot capture a local that is declared after it. So I move the read up next to `model.Title = model.Title?.ToFarsi();` and drop the old unused read that sits between `take` and `draw`. The title is passed through `ToFarsi` before it is compared. The search text should get the same treatment so that typed characters match stored titles the same way the title field does, which is probably about normalising Arabic and Persian letter forms. The same reading and normalising happens in both methods, so I put it in one small private helper, `SearchValueOrNull`, next to `SortOrderOrDefault`. The helper trims the text and returns null when nothing is left. Otherwise it returns the `ToFarsi` form. Each filter then starts its clause with `searchValue == null ||`, so blank or whitespace-only text adds no condition.

For the fields to match, I use what the rows show. The title comes from `a.TblProduct.Title`, the code from `a.Code`, the description from `a.Des`, and the category titles from `a.TblProduct.TblCategory1.Title` and `TblCategory2.Title`. The Id column shows the product id, so a numeric search also matches `a.Product`. I parse the text once with `long.TryParse` into a nullable `searchId`, and the clause checks `searchId != null && a.Product == searchId`. `inventoryList` is keyed by `long` and its keys are already compared with `a.Product`, so this comparison is typed the same way. A search like "12" therefore matches product 12 and also any title or code containing "12". That is the usual expectation for a single search box. All matching uses `Contains`, like the existing `Des` and `Title` conditions, so it translates to SQL the same way.

Take the first method with `search[value]` set to "paper". Today the page shows the first `take` lines of every in-stock product in the chosen categories and stores, and `recordsTotal` counts every product-and-code group among them. With the search in place, only lines whose title, code, description or category title contains "paper" are paged and grouped. `recordsFiltered` from the repository and `recordsTotal` from `groupCount` both shrink to match. With `search[value]` set to "   ", the helper returns null, the clause is true for every line, and the output is exactly what it is today.

In the second method the search has a useful side effect. Lines are read unpaged up to a cap of 10000 before grouping and stock checks. Narrowing in the query means a product that used to fall past the cap can now be found by searching for it. The per-product `Inventory` calls also run only for the matching rows. `recordsFiltered` there is the in-stock count after grouping, so it drops with the search. `recordsTotal` comes from `groupCount` over the same filter, so it drops too.

The stock pre-pass in ListForExitDocument_2 stays as it is. It is driven only by the categories, the CountStore field and the person, office and department fields, and the search can only remove lines from the final filter. Every product id that reaches the `inventoryList.Single` lookup in the projection was in `inventoryList` before, so that lookup cannot start failing.

The comment above the second method's filter says it is the first method's filter without Code plus the Show rule. That is no longer the whole story, so I extend it to mention the search clause. In the first method I add a short comment explaining the search and the numeric id match, next to the new locals. The parameter named `isCode` stays unused and untouched. It is part of the action's signature that clients may post.

A null `Code` or `Des` in the database is safe with `Contains` in a LINQ-to-Entities query. It becomes a SQL LIKE that is simply not true for a null column, so such lines are only excluded when a search is active. The out variable `parsedId` is local to each method, and its value is copied into `searchId` before the lambda captures it.

A test should pin down several cases. An empty or whitespace search returns the same rows and counts as no search at all. A title fragment keeps only lines whose product title contains it. A code or description fragment works the same way. A numeric search also returns the product with that id even when no text field contains the digits. In the first method the search must narrow both `recordsFiltered` and `recordsTotal`, not just the visible page.

@@ -44,6 +44,11 @@
             }
 
             model.Title = model.Title?.ToFarsi();
+            // The table's search box narrows the lines further. The text is matched against the
+            // product title, code, description and category titles, and a number also matches the
+            // product id.
+            var searchValue = SearchValueOrNull();
+            long? searchId = long.TryParse(searchValue, out var parsedId) ? parsedId : (long?)null;
             // The first condition limits lines to products that had positive stock in the pass
             // above.
             Expression<Func<TblEntryDocumentProduct, bool>> filter = a =>
@@ -60,11 +65,17 @@
                 && (string.IsNullOrEmpty(model.Title) || a.TblProduct.Title.Contains(model.Title))
                 && a.Remove == false
                 && a.TblEntryDocument.Remove == false
-                && a.TblEntryDocument.Temp == false;
+                && a.TblEntryDocument.Temp == false
+                && (searchValue == null
+                    || a.TblProduct.Title.Contains(searchValue)
+                    || a.Code.Contains(searchValue)
+                    || a.Des.Contains(searchValue)
+                    || a.TblProduct.TblCategory1.Title.Contains(searchValue)
+                    || a.TblProduct.TblCategory2.Title.Contains(searchValue)
+                    || (searchId != null && a.Product == searchId));
 
             int skip = Convert.ToInt32(Request["start"]);
             int take = Convert.ToInt32(Request["length"]);
-            var searchValue = Request["search[value]"];
             var draw = Request["draw"]; //Counter determine
 
             var orderBy = "";
@@ -140,8 +151,11 @@
             }
 
             model.Title = model.Title?.ToFarsi();
+            var searchValue = SearchValueOrNull();
+            long? searchId = long.TryParse(searchValue, out var parsedId) ? parsedId : (long?)null;
             // This is the same filter as ListForExitDocument without Code, plus a rule that only
-            // lines whose product has Show false are matched.
+            // lines whose product has Show false are matched, plus the table's search box text
+            // matched against title, code, description, category titles or the product id.
             Expression<Func<TblEntryDocumentProduct, bool>> filter = a =>
                 (model.Category1 == 0 || a.TblProduct.Category1 == model.Category1)
                 && (model.Category2 == 0 || a.TblProduct.Category2 == model.Category2)
@@ -156,11 +170,17 @@
                 && a.Remove == false
                 && a.TblEntryDocument.Remove == false
                 && a.TblEntryDocument.Temp == false
-                && a.TblProduct.Show == false;
+                && a.TblProduct.Show == false
+                && (searchValue == null
+                    || a.TblProduct.Title.Contains(searchValue)
+                    || a.Code.Contains(searchValue)
+                    || a.Des.Contains(searchValue)
+                    || a.TblProduct.TblCategory1.Title.Contains(searchValue)
+                    || a.TblProduct.TblCategory2.Title.Contains(searchValue)
+                    || (searchId != null && a.Product == searchId));
 
             int skip = Convert.ToInt32(Request["start"]);
             int take = Convert.ToInt32(Request["length"]);
-            var searchValue = Request["search[value]"];
             var draw = Request["draw"]; //Counter determine
 
             var orderBy = "";
@@ -242,6 +262,16 @@
         }
 
         /// <summary>
+        /// This reads the table's global search text, trimmed and passed through ToFarsi like the
+        /// title filter. Missing or whitespace-only text gives null, which means no search.
+        /// </summary>
+        private string SearchValueOrNull()
+        {
+            var value = Request["search[value]"]?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value.ToFarsi();
+        }
+
+        /// <summary>
         /// This checks each comma-separated part of the sort. A part must be a property path of
         /// TblEntryDocumentProduct, optionally followed by asc, desc, ascending or descending in
         /// any case. An empty part such as in "Id desc," fails. Example: "Id desc,Code" passes and
